Importing an asset history value whose record carries no attribute or history reference clears the links already stored on that row. The update writes the empty reference over the stored one, and re-inserting a row under the same id loses it too. For partial imports that silently detaches values from their history. Please make it possible to ask this handler to keep a row's stored attribute and history links when the incoming record has none. References that do arrive must still win, and imports that don't ask for this must behave exactly as today.

The update statement assigns AttributeId and HistoryId straight from their placeholders, so whatever is bound lands in the row. When a record arrives without an Attribute or History object, BindForeignKey probably binds a database null, since both columns take their value from that reference alone. The row then loses a link it had before. The statement cannot tell "this record says there is no link" from "this record doesn't mention the link".

The EXISTS and EXCEPT guard does not protect against this. It compares the stored columns with the bound ones, and a null against a stored 9 counts as a difference, so the guard actively lets the clearing write through. The insert has the same effect by another route: INSERT OR REPLACE deletes the row holding the same id and writes the new one in its place, taking the links from the placeholders only.

Take a stored row with Id 12 and the values (5, 0, 3, 'a', 42, 9), in the order the guard uses. The record comes in again with everything equal but no history, so @6 is null. Today the guard sees (5, 0, 3, 'a', 42, 9) against (5, 0, 3, 'a', 42, NULL), finds them different, and HistoryId becomes NULL. With links kept, the last compared value is COALESCE(NULL, 9), which is 9. The two sides match and nothing is written. If the record also changes Value to 43, the guard passes, and the row ends up with 43 and HistoryId still 9, where today it ends up with 43 and NULL.

I want this as a choice made when the handler is constructed, not as new default behaviour. Some imports surely rely on an absent reference meaning "unlink", and once links are kept there is no way for a record to clear one. That is a real trade, so it has to be asked for. The parameterless constructor stays and passes false on, and I prefer a second constructor over an optional argument because anything that creates handlers by reflection would still find the one without parameters.

The fallback belongs in the SQL rather than in BindParameters. At binding time only the command, the row id, the record and the model and id maps are at hand, so keeping a link there would mean reading the row first and adding a query per record. In the update, the stored value is already in scope as the column itself, and COALESCE(@3, "AttributeId") picks the bound value when there is one. It also leaves the parameter layout alone: the same seven placeholders are bound at the same indexes, so one BindParameters still serves both commands.

The guard has to use the same expressions as the SET list. If only the assignment fell back to the stored link, the row would come out right, but the guard would still compare a null with 9 and rewrite an unchanged row on every import. Building each expression once and placing it in both spots keeps the two from drifting apart.

For the insert there is no current row in scope, so the fallback is a small subquery on the same table by Id. SQLite evaluates the values before it resolves the conflict, so the old row is still there to read. For the row with Id 12 and a record without history, today's insert leaves HistoryId NULL, while the new form leaves 9. For a new Id such as 20 the subquery finds no row and yields null, which is the same result as today.

There is one limit I accept. INSERT OR REPLACE can also remove a row that collides on some other unique value while having a different Id, and the links of such a row are not carried over. Looking it up by Uuid as well could match two rows with different links, and then the choice between them would be arbitrary. Uuid and SyncId also stay out of the fallback: they describe the record itself, while the request is about its links.

One thing to check is what BindForeignKey does when a reference is present but cannot be resolved. If it binds null rather than failing, keeping links would hold on to the old link in that case too. That seems the safer outcome for a partial import, but it is worth knowing, so the comment beside the bindings says that a null there is what triggers the fallback.

Tests should run against a real SQLite table, because the behaviour lives in the statements. With links kept, they should pin down that an update without references leaves both links, that an otherwise equal record affects no rows, that a supplied reference replaces the stored one, and that re-inserting an existing Id keeps its links while a new Id gets nulls. With the default constructor, the command texts should equal today's strings exactly, and a missing reference should still clear the link.

@@ -5,6 +5,10 @@
  * those parameters for one record at a time. The SQL placeholders @0–@6, the order in which
  * CreateCommandParameters adds the parameters, and the indexes BindParameters writes to must all
  * line up.
+ *
+ * By default a record without an attribute or history reference clears that link on the stored
+ * row. A handler created with keepStoredLinks writes the same parameters through SQL that falls
+ * back to the link already stored, so a partial import does not detach existing rows.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -16,19 +20,45 @@
 {
     internal sealed class AssetHistoryLongImportHandler : UuidImportHandler
     {
+        readonly bool _keepStoredLinks;
+
+        /// <summary>
+        /// Creates a handler that writes links exactly as the record has them, so a missing
+        /// reference clears the stored one.
+        /// </summary>
+        internal AssetHistoryLongImportHandler()
+            : this(false) { }
+
         /// <summary>
         /// Hands the base class the target table name and the one DTO type this handler accepts.
         /// </summary>
-        internal AssetHistoryLongImportHandler()
-            : base("AssetHistoryLong", [typeof(AssetHistoryLong_DTO)]) { }
+        /// <param name="keepStoredLinks">
+        /// True to keep a row's stored AttributeId and HistoryId when the record has no such
+        /// reference. A record can then replace a link but not clear it.
+        /// </param>
+        internal AssetHistoryLongImportHandler(bool keepStoredLinks)
+            : base("AssetHistoryLong", [typeof(AssetHistoryLong_DTO)])
+        {
+            _keepStoredLinks = keepStoredLinks;
+        }
 
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             var cmd = dbCommandFactory();
+            var attributeId = "@3";
+            var historyId = "@6";
+            if (_keepStoredLinks)
+            {
+                // The values are evaluated before a conflicting row is deleted, so the links of a
+                // row with the same Id can still be read. Without such a row the result is NULL.
+                attributeId = "COALESCE(@3, (SELECT \"AttributeId\" FROM AssetHistoryLong WHERE \"Id\" = @0))";
+                historyId = "COALESCE(@6, (SELECT \"HistoryId\" FROM AssetHistoryLong WHERE \"Id\" = @0))";
+            }
+
             // INSERT OR REPLACE is SQLite conflict handling: if a row already holds the same
             // primary key or unique value, that row is deleted and this one is written in its
             // place, so importing the same record twice does not fail.
-            cmd.CommandText = "INSERT OR REPLACE INTO AssetHistoryLong (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            cmd.CommandText = $"INSERT OR REPLACE INTO AssetHistoryLong (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\") VALUES(@0, @1, @2, {attributeId}, @4, @5, {historyId})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -36,11 +66,21 @@
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             var cmd = dbCommandFactory();
+            var attributeId = "@3";
+            var historyId = "@6";
+            if (_keepStoredLinks)
+            {
+                // The columns refer to the row being updated, before any assignment.
+                attributeId = "COALESCE(@3, \"AttributeId\")";
+                historyId = "COALESCE(@6, \"HistoryId\")";
+            }
+
             // The EXISTS … EXCEPT guard makes the update a no-op when nothing changed. If the
             // stored (5, 0, 3, 'a', 42, 9) equals the bound values, EXCEPT removes the whole row
             // (two NULLs count as equal), EXISTS is false and nothing is written. A difference in
-            // any one column lets the update through.
-            cmd.CommandText = "UPDATE OR REPLACE AssetHistoryLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"HistoryId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            // any one column lets the update through. The guard uses the same link expressions as
+            // SET, so a link that is kept counts as unchanged.
+            cmd.CommandText = $"UPDATE OR REPLACE AssetHistoryLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = {attributeId}, \"Uuid\" = @4, \"Value\" = @5, \"HistoryId\" = {historyId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\" EXCEPT SELECT @1, @2, {attributeId}, @4, @5, {historyId})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -112,7 +152,9 @@
                 BindSyncId(cmd.Parameters[1], objModel.Id);
                 BindSyncStatus(cmd.Parameters[2], objModel);
                 // Each foreign key is bound from the referenced object together with the model and
-                // id maps, along with its column name and the referenced type's name.
+                // id maps, along with its column name and the referenced type's name. A NULL bound
+                // here clears the link, or keeps the stored one if the handler was created with
+                // keepStoredLinks; the command text decides, not the binding.
                 BindForeignKey(cmd.Parameters[3], "AttributeId", nameof(EavAttribute), objModel.Attribute, modelSet, idSet);
                 BindValue(cmd.Parameters[4], nameof(objModel.Uuid), typeof(string), objModel.Uuid);
                 BindValue(cmd.Parameters[5], nameof(objModel.Value), typeof(long), objModel.Value);
